The coil-ratio calibration service hands out the ingredients of its answers but never the answers. It gives the status value that means success, the parameter value that allows calibration, and the factory and automatic ratios as separate arguments. Every screen has to compare and subtract them itself, and can easily pair the wrong ones. The service should say directly whether calibration is available now, whether the last automatic run succeeded, and how far the current and automatic ratios have moved, in percent. Where no meaningful percentage exists, it must say so. Existing members keep their behaviour.

The service describes its rules as bare numbers. One getter returns 2 as the status that means success, another returns 1 for the expert mode value, and another returns 3 for the parameter value that allows calibration. Each number only means something once it is held against the right argument, and in these places nothing performs that comparison. A caller gets the 3 from one property and the combo from ParameterDeterminingCalibrationAvailability, and has to know that the two belong together.

The ratios have the same gap. AutomaticCalibration and FactoryCalibration return their double arguments as they are, and the comment on the factory one stresses that it is a separate slot from CurrentCalibration. A technician looking at a coil ratio probably cares less about three absolute numbers than about how far the sensor has drifted from the factory value and how much a new automatic result would move it. Today that arithmetic falls to whoever consumes the contract.

I want these answers to live beside the values they come from. The service already owns the constants and the arguments, so it is the one place that can pair them without guessing. I add read-only properties on the class and leave the contract interface alone, because extending IGenericCalibrationServiceContract would force every other implementer to follow, and this need is specific to the coil ratio. The cost is that code holding only the interface has to use the concrete type to reach the new answers.

For the run status I add HasAutomaticCalibrationSucceeded, which compares the raw int in the init combo with CalibrationSucceeded. I compare against the property and not against a second literal 2, so the two cannot drift apart. With the combo holding 2 the answer is true; with 0 or 1 it is false. Today a caller with the same argument contents receives the constant 2 and the combo, and must do the comparison itself.

The combos are reached through a cast to TypedArgument<int> before reading Value. What I need is the raw int, not the named member that the combo side presents, and the cast makes that choice explicit. Going through a named member would also bring in the question of what happens when a raw value has no member. Comparing ints avoids it, since an unknown raw value simply compares unequal and the answer is false.

Availability is split into three small pieces. IsExpertModeAllowingCalibration compares the Menu_Display combo with the value 1, IsParameterAllowingCalibration compares the coil configuration combo with the value 3, and IsCalibrationAvailable combines them. The combination has to respect the two flags that say which condition counts. If I simply required both comparisons, calibration would be refused whenever the menu is not in expert mode, although the service declares that expert mode is not a condition.

So IsCalibrationAvailable looks at expert mode only when IsAvailabilityDeterminedByExpertMode is true, and at the parameter only when IsAvailabilityDeterminedByParameter is true. With expert mode switched off as a condition and the parameter switched on, a coil configuration of 3 gives true whatever the menu combo holds, and a configuration of 1 gives false. I could have returned the parameter comparison alone and had the same result now, but then changing a flag later would silently leave the combined answer wrong.

For the ratios I add CurrentCalibrationDeviation, the current value against the factory value, and AutomaticCalibrationDeviation, the automatic result against the current value. The references differ on purpose. The first answers how far the device has moved since it was built, and the second answers what accepting the new result would change. Both are signed, so the direction is not lost.

Take a factory ratio of 2.0, a current ratio of 2.5 and an automatic result of 2.0 from a run whose status is 2. The present members give a caller those three doubles and the status, but no deviation. The new ones give 25 for the current deviation, from 0.5 over 2.0, and minus 20 for the automatic deviation, from minus 0.5 over 2.5. If the status is 1 instead, the current deviation is still 25 but the automatic one is null, because the stored automatic value does not belong to a successful run.

That null is a deliberate part of the result. Returning 0 for a run that has not succeeded would read as "no change", which is a claim the service cannot support. A nullable double makes the caller deal with the missing case, and it also covers the other situation without a usable percentage, a reference of zero. A contract whose data has not been loaded may well hold such zeros, though that depends on how the underlying argument behaves before its first transfer, and I still have to check it.

Both deviations share one private helper, PercentDeviation. It divides by the absolute value of the reference, so that a negative reference does not flip the sign: a value of minus 1.5 against minus 2.0 gives plus 25, which correctly says the value is larger. Rather than test every bad input separately, it computes the quotient and rejects a result that is NaN or infinite. Zero against zero gives NaN, 1.5 against zero gives infinity, and a NaN on either side stays NaN, so all of them become null. A reference so tiny that the quotient overflows is caught too.

I do not apply a tolerance or decide whether a deviation is acceptable. Nothing in these lines gives a limit, and inventing one would turn a description into a judgement that belongs to the application. For the same reason, nothing here writes a ratio back. The new members only read, so accepting an automatic result or going back to the factory value stays an explicit step for the caller.

None of the results are stored. Each read goes to the current argument values, so a changed status or coil configuration shows up the next time the property is asked. Reading a new property goes through the same argument properties as the existing members, so no new slot is needed and no index moves. The getters returning 2, 1 and 3 and the ones returning the arguments keep their bodies. One thing to confirm is that nothing in the surrounding framework enumerates public properties of contracts and trips over the nullable ones; I think that is unlikely.

Tests should fix the status comparison at 2 and at a neighbouring value, and availability at coil configurations 3 and 1 with the menu combo both at 1 and away from it, so the ignored condition is shown to be ignored. For the ratios I want the 2.0, 2.5, 2.0 example, a zero factory value giving null, a negative reference keeping the right sign, and an unsuccessful run giving null even when the automatic ratio holds a plausible number. A nonzero offset in one case would show that the answers follow the service's own slots.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// True while the raw value of the init combo equals CalibrationSucceeded. A raw value
+        /// without a named member compares unequal and gives false.
+        /// </summary>
+        public bool HasAutomaticCalibrationSucceeded
+        {
+            get
+            {
+                return ((TypedArgument<int>)this.Gdc_01165_28_SE_CAL_SENSOR_COIL_RATIO).Value == this.CalibrationSucceeded;
+            }
+        }
+
+        /// <summary>
         /// Double argument at Offset + 2.
         /// </summary>
         public TypedArgument<double> AutomaticCalibration
@@ -90,6 +102,24 @@
         }
 
         /// <summary>
+        /// Signed change, in percent of the current ratio, that the automatic result would bring.
+        /// Null unless the automatic calibration succeeded, because the stored result does not
+        /// belong to a successful run otherwise, and null when no percentage can be formed.
+        /// </summary>
+        public double? AutomaticCalibrationDeviation
+        {
+            get
+            {
+                if (!this.HasAutomaticCalibrationSucceeded)
+                {
+                    return null;
+                }
+
+                return PercentDeviation(this.AutomaticCalibration.Value, this.CurrentCalibration.Value);
+            }
+        }
+
+        /// <summary>
         /// Double argument at Offset + 3, a separate slot from CurrentCalibration at Offset.
         /// </summary>
         public TypedArgument<double> FactoryCalibration
@@ -97,6 +127,18 @@
             get
             {
                 return this.Gdc_33207_37_SE_SENSOR_COIL_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of the current ratio from the factory ratio, in percent of the factory
+        /// ratio. Null when no percentage can be formed, for example for a factory ratio of zero.
+        /// </summary>
+        public double? CurrentCalibrationDeviation
+        {
+            get
+            {
+                return PercentDeviation(this.CurrentCalibration.Value, this.FactoryCalibration.Value);
             }
         }
 
@@ -185,6 +227,18 @@
         }
 
         /// <summary>
+        /// True while the Menu_Display combo holds ExpertModeValueAllowingCalibration. Whether this
+        /// counts towards availability is decided by IsAvailabilityDeterminedByExpertMode.
+        /// </summary>
+        public bool IsExpertModeAllowingCalibration
+        {
+            get
+            {
+                return ((TypedArgument<int>)this.Gdc_42005_32_Menu_Display).Value == this.ExpertModeValueAllowingCalibration;
+            }
+        }
+
+        /// <summary>
         /// Combo argument at Offset + 4.
         /// </summary>
         public IComboTypedArgument<int, IStandardComboMember<int>> ExpertMode
@@ -218,11 +272,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the coil configuration combo holds ParameterValueAllowingCalibration. Whether
+        /// this counts towards availability is decided by IsAvailabilityDeterminedByParameter.
+        /// </summary>
+        public bool IsParameterAllowingCalibration
+        {
+            get
+            {
+                return ((TypedArgument<int>)this.Gdc_33119_32_SE_SENSOR_COIL_CONFIG).Value == this.ParameterValueAllowingCalibration;
+            }
+        }
+
         public IComboTypedArgument<int, IStandardComboMember<int>> ParameterDeterminingCalibrationAvailability
         {
             get
             {
                 return this.Gdc_33119_32_SE_SENSOR_COIL_CONFIG;
+            }
+        }
+
+        /// <summary>
+        /// Combines the conditions that the two availability flags switch on, reading the arguments
+        /// on every call. This service switches expert mode off and the parameter on, so the coil
+        /// configuration alone decides.
+        /// </summary>
+        public bool IsCalibrationAvailable
+        {
+            get
+            {
+                if (this.IsAvailabilityDeterminedByExpertMode && !this.IsExpertModeAllowingCalibration)
+                {
+                    return false;
+                }
+
+                return !this.IsAvailabilityDeterminedByParameter || this.IsParameterAllowingCalibration;
             }
         }
 
@@ -255,6 +339,22 @@
         {
             this.Offset = offset;
             this.resources = HMIContracts.IFC400.ER0_0_1.Contracts.GDC.CoilRatioCalibration.Internationalization.TextResourceManagerExtensions.CoilRatioCalibrationTexts(textResourceManager);
+        }
+
+        /// <summary>
+        /// Signed difference between value and reference in percent of the reference's magnitude, so
+        /// a negative reference does not flip the sign. A zero reference or a NaN or infinite input
+        /// leads to a quotient that is NaN or infinite, which is reported as null.
+        /// </summary>
+        private static double? PercentDeviation(double value, double reference)
+        {
+            double deviation = (value - reference) / Math.Abs(reference) * 100.0;
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+            {
+                return null;
+            }
+
+            return deviation;
         }
 
         /// <summary>
